The icon URL builder for anchor targets only treats a completely empty champion alias as having no remote portrait. A blank alias, or one holding spaces, apostrophes or other characters that no portrait alias uses, still yields a non-empty address that probably leads nowhere, and the target's own champion image is then never used as the fallback. Such aliases should give an empty result, just as an empty alias does. Stray whitespace around a good alias should not spoil its address. Ordinary aliases, including ones with underscores or hyphens, must keep the exact address they get today.

RemoteChampionIconUrl has one test for whether a portrait can be addressed: alias.Length == 0. Anything else goes straight into the champion segment of the address. The result is therefore non-empty for every non-empty alias, whether or not the alias could ever name a portrait. The method's contract is that an empty string means no image, and the method gives that answer in too few cases.

This matters because of how the result is used. BrushRemoteBridge calls the method with the target's ChampionAlias and returns ChampionImageUrl only when the remote address is null or empty. A useless but non-empty address therefore does more than fail to load: it also hides a champion image that the target may already carry. The cause sits in this method, since the bridge relies on emptiness as its only signal and has no reason to judge aliases for itself.

Take an alias of three spaces. Its length is 3, so the present expression returns an address whose champion segment is just those spaces, and the bridge hands that on. With the new logic the alias is trimmed to nothing, the check fails on length, and the method returns string.Empty, so the bridge falls back to ChampionImageUrl. Take "Kai'Sa", a display-style spelling. Today it produces a path ending in champion/Kai'Sa/square. Afterwards the apostrophe is rejected and the result is empty, again leaving the fallback free to work. "Ahri" gives champion/Ahri/square both before and after.

I considered percent-encoding the alias. That would make the address well formed, but a blank or display-style alias would still give a non-empty result, and the fallback would stay blocked. I also considered stripping punctuation and spaces to rescue display names. That amounts to guessing: "Nunu & Willump" would become NunuWillump, which is probably not the alias the portrait is stored under. Since the caller already has a second image to use, saying honestly that there is no remote portrait is better than a guess.

Trimming is the one repair I am willing to make, because surrounding whitespace carries no meaning in an alias. "Ahri " currently puts the trailing space inside the path, and afterwards it yields the same address as "Ahri". Whitespace inside an alias is different: "Dr. Mundo" is a display name rather than an alias with noise around it, so it gives an empty result.

The accepted set has to be wide enough not to lose addresses that work now. ASCII letters and digits are the obvious core. I also accept underscore and hyphen, because some aliases probably use them to join parts, and rejecting those would be a regression. An alias made only of such joiners still passes, exactly as it does today; I see no need for a stricter rule there. Non-ASCII letters are refused, so a localised name such as "Séraphine" falls back as well. The check combines char.IsAscii with char.IsLetterOrDigit, because the latter alone would accept letters from any script.

The signature stays as it is, and callers need no change. The visible difference is that some non-empty aliases now return an empty string. The comments on ChampionImageUrl and on the method speak only of an empty alias, so both need to describe the wider rule, and ChampionAlias deserves a comment saying what form it is expected to take. The new constant and helper are private and static, so the serialized shape of the DTO should probably be unaffected, though it is worth checking that the RPC serialization looks only at the public properties.

Tests should pin down the exact address for "Ahri", an unchanged address for an alias with an underscore and for one with a hyphen, and the trimmed result for "Ahri ". They should also expect an empty string for the empty alias, for whitespace only, for "Kai'Sa", for "Dr. Mundo" and for a name with an accented letter. One more test at the bridge would be useful: a target with a display-style alias and a filled ChampionImageUrl should come out with that image.

@@ -80,6 +80,11 @@
 public partial class DrawingAnchorTargetDto : IRpcSerializable<DrawingAnchorTargetDto>
 {
     /// <summary>
+    /// Characters besides ASCII letters and digits that a champion alias may contain.
+    /// </summary>
+    private const string AliasJoiners = "_-";
+
+    /// <summary>
     /// Matched against SelectedAnchorNetworkId and CameraLockNetworkId, where 0 means no target.
     /// </summary>
     public uint NetworkId { get; set; }
@@ -88,10 +93,15 @@
     public int Slot { get; set; }
     public string ChampionName { get; set; } = string.Empty;
     /// <summary>
-    /// Can be built with RemoteChampionIconUrl from ChampionAlias. An empty alias gives an empty
-    /// URL, so no image is drawn.
+    /// Can be built with RemoteChampionIconUrl from ChampionAlias. An alias that cannot name a
+    /// portrait gives an empty URL, so no image is drawn from it.
     /// </summary>
     public string ChampionImageUrl { get; set; } = string.Empty;
+    /// <summary>
+    /// Internal champion name used to address the remote portrait: ASCII letters and digits,
+    /// possibly joined by underscores or hyphens. A display name with spaces or apostrophes is not
+    /// an alias and has no remote portrait.
+    /// </summary>
     public string ChampionAlias { get; set; } = string.Empty;
     public bool IsAlive { get; set; }
 
@@ -99,8 +109,29 @@
     /// Community Dragon CDN URL for a champion's round portrait. Every champion appears at the same
     /// versioned path – <c>latest</c> already tracks whatever the live patch is – so the frontend
     /// can build this with no per-patch maintenance, unlike a Data Dragon version URL. Returns an
-    /// empty string for an empty alias, which renders no image.
+    /// empty string for an alias that is blank or holds characters no portrait alias uses, so that
+    /// callers can fall back to another image. Whitespace around the alias is ignored.
     /// </summary>
     public static string RemoteChampionIconUrl(string alias)
-        => alias.Length == 0 ? string.Empty : $"https://cdn.communitydragon.org/latest/champion/{alias}/square";
+    {
+        var segment = alias.Trim();
+        return IsPortraitAlias(segment)
+            ? $"https://cdn.communitydragon.org/latest/champion/{segment}/square"
+            : string.Empty;
+    }
+
+    /// <summary>
+    /// True when the trimmed alias is non-empty and made only of ASCII letters, digits and
+    /// <see cref="AliasJoiners"/>.
+    /// </summary>
+    private static bool IsPortraitAlias(string alias)
+    {
+        foreach (var c in alias)
+        {
+            var isPlain = char.IsAscii(c) && char.IsLetterOrDigit(c);
+            if (!isPlain && !AliasJoiners.Contains(c)) return false;
+        }
+
+        return alias.Length > 0;
+    }
 }
